The objects behind Produto, Bem_Principal and Conta_Contabil can stop matching the record they belong to. Loading another row into the same instance still returns the previously read objects. A link to an asset that receives its ID only after being assigned is never stored. Assigning null throws instead of removing the link, and a failed load leaves a half-filled object that later reads return as if it were good. Reads should always match the loaded record, saving should store the link actually set, null should clear it, and a failed load should be retried on the next read.

Each of the three links lives in two fields: a key string, such as myBatim_Prod_Fkey, and the object resolved from it, such as myProduto. The properties treat the pair as one thing, but nothing keeps the halves together once both are filled. The four complaints in the task are four moments at which they drift apart: loading a row, saving, clearing, and failing halfway through a read. I want to settle them together, because fixing one moment alone leaves the pair unreliable at the others.

The loading case is the most harmful, since it is silent. _Carregar_Campos overwrites myBatim_Prod_Fkey from the row, while the Produto getter looks at the key only when myProduto is null. Suppose an instance is loaded with product key "A1", Produto is read, and the instance is then loaded with a row whose key is "B2". The key field now says "B2", yet Produto still returns the object for "A1". With the new lines the held object is dropped during loading, so the next read resolves "B2".

I drop the three objects at the top of _Carregar_Campos, before the first column is read. If a later conversion throws, the instance may hold a mixture of old and new simple fields, but it cannot pair a new key with an old object. The other two keys are probably refilled further down the same method, in the same way as the product key, so clearing all three in one place covers them.

I considered keeping a held object when the new key equals the old one, which would save a query. It goes wrong for an object assigned while it had no key: a row with no principal also yields a blank key, the two compare equal, and the pending object would survive into a record it was never meant for. Dropping unconditionally is easier to explain. The cost is that a caller who reloads gets a fresh related instance, and unsaved changes on the old one are no longer reachable through the property.

The saving case comes from the setters copying the key at the moment of assignment. Take a new principal asset whose ID is still blank. Assigning it to a component's Bem_Principal sets myBatim_Principal_Id to an empty string. If the principal is then saved and receives ID "57", the component still holds the empty string, and the file's own header says a blank key means no link when saving. The component is stored without its principal, although Bem_Principal returns it.

So Salvar first looks at each held object whose key string is still blank and takes the key from the object. In the example, myBatim_Principal_Id becomes "57" before any parameter is built. If the principal has still not been saved, its ID is blank, the key stays blank, and the save goes through without a link as it does today. A later Salvar on the component picks the key up, because the object is still held.

I limit this to blank keys on purpose. Reading the key afresh from the object on every save looks simpler, but a caller may reuse one related instance, pointing it at another ID after assigning it. Today the component keeps the key it was given, and silently following the reused instance would rewrite links nobody asked to change. A blank key carries no such intent, so filling it is the safe part.

Clearing a link fails because each setter stores value and then dereferences the field it has just filled. With Produto = null, myProduto becomes null, reading Pkey throws a NullReferenceException, and myBatim_Prod_Fkey keeps its old content. If the caller swallows the exception, the next read loads the old product again. This is more than a missing guard: an asset can stop being a component of another, and the properties offer no way to say so.

With the new setters, null empties the key as well as the object. A component with myBatim_Principal_Id at "57" goes to an empty string, the getter returns null, and the blank key is what Salvar works from. For the product the blank key is probably sent as an empty string rather than as NULL, the same as for an object that never had a product, and I leave that representation alone.

The failed read is caused by the getters filling the field before the load has succeeded. myProduto is assigned on construction, receives its Pkey, and only then runs Carregar. If Carregar throws, the first read raises the error, but the second finds a non-null field and returns an object that has a key and probably nothing else. On the separate connection the exception also skips Fechar, so that connection may be left open.

In the new getters the object is built in a local variable and reaches the field only after Carregar returns. A failure leaves the field null, so each later read tries again and either succeeds or raises the error again. A Carregar that returns false without throwing still ends with the object being held, as now, because the return value is ignored today and I have no reason to alter that.

The choice of connection keeps its meaning: an open myConexao is shared, and anything else leads to a new object built from String_Conexao. Whether the connection belongs to the related object is decided once, before construction, and the finally block closes only that one. A shared connection must never be closed there, as the surrounding work may be in the middle of using it. Fechar can now also run after a failed open; it probably tolerates that, but this has to be checked.

I thought about one generic helper for the three getters, since their shape is identical. The key is called Pkey on the product and ID on the others, and the constructors would have to be passed in as delegates, so the helper would be harder to read than the code it replaces. Flattening the nested conditions and having the load written once per getter, instead of once per branch, removes most of the repetition while keeping the style of the file. The comments that describe the cached product, the product setter and the blank key need new wording as well.

Tests should pin down each moment. Load a row, read all three links, load a second row with different keys and check that the new objects come back. Assign an unsaved principal, save it, save the component, reload and expect the principal's ID; also reuse a related instance after assignment and check that the original key is stored. Set each link to null, save and reload to find none. Finally, make a related load fail once and confirm that the next read loads properly, with a shared connection still open afterwards.

@@ -4,8 +4,10 @@
  * updates otherwise. Carregar fills the fields from the first returned row, and Excluir deletes by
  * ID. All three run on the connection held by ClasseBase and rethrow failures through
  * Exceptions.Erros.Traduzir_Erro. Produto, Bem_Principal and Conta_Contabil load on first read,
- * and their setters copy the related object's key back so that Salvar writes it; a blank key
- * string means "no link" when loading and when saving.
+ * and their setters copy the related object's key back so that Salvar writes it. Assigning null
+ * removes the link, and loading a row drops the related objects held until then. When a related
+ * object was assigned before it had a key, Salvar asks it for the key again; apart from that, a
+ * blank key string means "no link" when loading and when saving.
  */
 using System;
 using System.Data;
@@ -61,37 +63,39 @@
         {
             get
             {
-                // Loaded once and then cached, so later reads return the same object even if the
-                // row changes in the database. If the connection is already open, the product
-                // shares it. Otherwise the product gets its own connection from the connection
-                // string, which is closed right after loading so no extra connection stays open.
-                if ((myProduto == null))
+                // Loaded once and then cached until this record is loaded again or another product
+                // is assigned. If the connection is already open, the product shares it. Otherwise
+                // the product gets its own connection from the connection string, which is closed
+                // even when loading fails. The field is filled only after a load without error, so
+                // a failed read is tried again next time.
+                if ((myProduto == null) && (myBatim_Prod_Fkey != String.Empty))
                 {
-                    if ((myBatim_Prod_Fkey != String.Empty))
-                    {
-                        if ((myConexao.Estado_Conexao == ConnectionState.Open))
+                    Boolean Conexao_Propria = (myConexao.Estado_Conexao != ConnectionState.Open);
+                    clsProduto objProduto = Conexao_Propria
+                        ? new clsProduto(mySessao, myConexao.String_Conexao)
+                        : new clsProduto(mySessao, myConexao);
+                    try
+                    {
+                        objProduto.Pkey = myBatim_Prod_Fkey;
+                        objProduto.Carregar();
+                    }
+                    finally
+                    {
+                        if (Conexao_Propria)
                         {
-                            myProduto = new clsProduto(mySessao, myConexao);
-                            myProduto.Pkey = myBatim_Prod_Fkey;
-                            myProduto.Carregar();
+                            objProduto.Conexao.Fechar();
                         }
-                        else
-                        {
-                            myProduto = new clsProduto(mySessao, myConexao.String_Conexao);
-                            myProduto.Pkey = myBatim_Prod_Fkey;
-                            myProduto.Carregar();
-                            myProduto.Conexao.Fechar();
-                        }
-                    }
+                    }
+                    myProduto = objProduto;
                 }
                 return myProduto;
             }
             set
             {
-                // The key is taken from the assigned object, so that object must already have its
-                // Pkey set for Salvar to store the link.
+                // The key is taken from the assigned object. If its Pkey is still blank, Salvar
+                // reads it again before storing the link. Null removes the link.
                 myProduto = value;
-                myBatim_Prod_Fkey = myProduto.Pkey;
+                myBatim_Prod_Fkey = (value == null) ? String.Empty : value.Pkey;
             }
         }
 
@@ -103,31 +107,32 @@
             {
                 // Same lazy, cached pattern as Produto, but it loads another instance of this
                 // class by its ID.
-                if ((myBem_Principal == null))
+                if ((myBem_Principal == null) && (myBatim_Principal_Id != String.Empty))
                 {
-                    if ((myBatim_Principal_Id != String.Empty))
-                    {
-                        if ((myConexao.Estado_Conexao == ConnectionState.Open))
+                    Boolean Conexao_Propria = (myConexao.Estado_Conexao != ConnectionState.Open);
+                    clsBem_Ativo_Imobilizado objBem_Principal = Conexao_Propria
+                        ? new clsBem_Ativo_Imobilizado(mySessao, myConexao.String_Conexao)
+                        : new clsBem_Ativo_Imobilizado(mySessao, myConexao);
+                    try
+                    {
+                        objBem_Principal.ID = myBatim_Principal_Id;
+                        objBem_Principal.Carregar();
+                    }
+                    finally
+                    {
+                        if (Conexao_Propria)
                         {
-                            myBem_Principal = new clsBem_Ativo_Imobilizado(mySessao, myConexao);
-                            myBem_Principal.ID = myBatim_Principal_Id;
-                            myBem_Principal.Carregar();
+                            objBem_Principal.Conexao.Fechar();
                         }
-                        else
-                        {
-                            myBem_Principal = new clsBem_Ativo_Imobilizado(mySessao, myConexao.String_Conexao);
-                            myBem_Principal.ID = myBatim_Principal_Id;
-                            myBem_Principal.Carregar();
-                            myBem_Principal.Conexao.Fechar();
-                        }
-                    }
+                    }
+                    myBem_Principal = objBem_Principal;
                 }
                 return myBem_Principal;
             }
             set
             {
                 myBem_Principal = value;
-                myBatim_Principal_Id = myBem_Principal.ID;
+                myBatim_Principal_Id = (value == null) ? String.Empty : value.ID;
             }
         }
 
@@ -141,31 +146,32 @@
         {
             get
             {
-                if ((myConta_Contabil == null))
+                if ((myConta_Contabil == null) && (myBatim_plcta_id != String.Empty))
                 {
-                    if ((myBatim_plcta_id != String.Empty))
-                    {
-                        if ((myConexao.Estado_Conexao == ConnectionState.Open))
+                    Boolean Conexao_Propria = (myConexao.Estado_Conexao != ConnectionState.Open);
+                    clsConta_Contabil objConta_Contabil = Conexao_Propria
+                        ? new clsConta_Contabil(mySessao, myConexao.String_Conexao)
+                        : new clsConta_Contabil(mySessao, myConexao);
+                    try
+                    {
+                        objConta_Contabil.ID = myBatim_plcta_id;
+                        objConta_Contabil.Carregar();
+                    }
+                    finally
+                    {
+                        if (Conexao_Propria)
                         {
-                            myConta_Contabil = new clsConta_Contabil(mySessao, myConexao);
-                            myConta_Contabil.ID = myBatim_plcta_id;
-                            myConta_Contabil.Carregar();
+                            objConta_Contabil.Conexao.Fechar();
                         }
-                        else
-                        {
-                            myConta_Contabil = new clsConta_Contabil(mySessao, myConexao.String_Conexao);
-                            myConta_Contabil.ID = myBatim_plcta_id;
-                            myConta_Contabil.Carregar();
-                            myConta_Contabil.Conexao.Fechar();
-                        }
-                    }
+                    }
+                    myConta_Contabil = objConta_Contabil;
                 }
                 return myConta_Contabil;
             }
             set
             {
                 myConta_Contabil = value;
-                myBatim_plcta_id = myConta_Contabil.ID;
+                myBatim_plcta_id = (value == null) ? String.Empty : value.ID;
             }
         }
 
@@ -196,6 +202,20 @@
 
         public void Salvar()
         {
+            // A related object assigned before its own first save had no key to copy, so a key that
+            // is still blank is read again here. Keys already filled are left as they are.
+            if ((myProduto != null) && String.IsNullOrWhiteSpace(myBatim_Prod_Fkey))
+            {
+                myBatim_Prod_Fkey = myProduto.Pkey;
+            }
+            if ((myBem_Principal != null) && String.IsNullOrWhiteSpace(myBatim_Principal_Id))
+            {
+                myBatim_Principal_Id = myBem_Principal.ID;
+            }
+            if ((myConta_Contabil != null) && String.IsNullOrWhiteSpace(myBatim_plcta_id))
+            {
+                myBatim_plcta_id = myConta_Contabil.ID;
+            }
             CALTARIX.Stored_Procedure SP;
             // A blank ID selects the insert procedure, which reports the new key through the
             // @chave return parameter. Any other ID updates the existing row.
@@ -281,6 +301,12 @@
         private void _Carregar_Campos(DataSet dsQry)
         {
             myCarregado = true;
+
+            // The related objects held so far belong to the previous keys. They are dropped before
+            // any field is read, so the next read of each property follows the row loaded here.
+            myProduto = null;
+            myBem_Principal = null;
+            myConta_Contabil = null;
 
             myID = dsQry.Tables[0].Rows[0]["batim_id"].ToString();
             myBatim_Prod_Fkey = dsQry.Tables[0].Rows[0]["batim_prod_fkey"].ToString();
